Villagers of the same colony can hurt each other today. The friendly-fire rule only protects a player and a villager from each other. A villager's stray or sweeping blow that catches a colony-mate lands in full, credits skill, and raises that colony's alarm against one of its own members. Blows between villagers of one colony should be stopped the same way player–villager blows are, unless the two are at war. Villagers of different colonies, or with no colony, should still fight as they do now.

The judgement rests on `Cancelled`. It builds a `set` flag that is true only when one side is a player and the other carries a `Villager` component. It then cancels the blow unless `SeaWar.Enemies` says the two are at war. The comment states the gap directly: blows between two villagers are never cancelled. Such a blow goes through the rest of `Judge`. `CombatWitness.Saw` records it and `RingTheBell` raises the alarm. Because the blow is permitted, the local `Prefix` credits skill through `VillagerSkills.Struck`. All of this applies even when attacker and victim live in the same colony.

The alarm makes it worse than plain damage. In `RingTheBell`, a struck villager looks up its colony and calls `ColonyAlarm.Raise(colony.Id, attacker)`, where the attacker is another villager of that colony. The colony probably then treats one of its own as the threat. A single misplaced swing becomes an internal alarm.

Take two villagers A and B, both claimed by colony X and not at war. A's blow reaches `Character.Damage` on B. Today `Cancelled` returns false because neither is a player. `Judge` witnesses the blow, rings the bell with `ColonyAlarm.Raise(X.Id, A)` and returns true. The damage lands and A gets skill credit. With the new rule, `Cancelled` sees two villagers that share colony X and returns true, since they are not enemies. `Judge` returns false before witnessing or alarming, the blow does not land, and the local `Prefix` gives no credit. If A belongs to colony X and B to colony Y, nothing changes: the colonies differ, `set` stays false, and the blow lands and alarms Y as before.

I extend the pair rule inside `Cancelled` and keep the war check as the last word. An "at war" pair of colony-mates is still never cancelled, matching how player pairs behave. I can't say from here whether `SeaWar.Enemies` ever returns true for two villagers, but it probably can if a party or faction splits them. Honouring it keeps one rule for every pair. I do not add a separate early return for villager pairs, so the single `set && !Enemies` line stays the only place that decides.

To compare colonies I need a villager's colony. `RingTheBell` already finds it: `TryGetComponent` for `Villager`, then for `ZNetView`, a check of `view.IsValid()`, then `Colony.FindFor(view.GetZDO())`. Copying that chain into the new check would leave two lookups to drift apart. I pull it into one helper that returns the colony, or null for a non-villager, an invalid view, or a villager no colony claims. Both `Cancelled` and `RingTheBell` use it.

The refactor in `RingTheBell` must not change its behaviour. Today a villager whose view is invalid fails the combined condition, reaches `victim is not Player`, and returns, since a villager is not a player. With the helper, the branch tests only for the `Villager` component, asks the helper for the colony, raises if one is found, and returns. An invalid view yields null, so no alarm is raised and the method returns. The outcome is the same, and the hearth loop for players is untouched.

Comparing colonies uses their `Id`, the same value the alarm is keyed on. I compare with the static object `Equals` so the check works whatever type `Id` is. Reference equality of the `Colony` objects would also probably work, since `FindFor` likely returns an entry of `Instances`. The id is the identity the file already treats as meaningful, so I use that. A villager without a colony shares a colony with nobody. Two colony-less villagers therefore still fight and are not protected by accident when both lookups return null. The helper checks the first colony before fetching the second, so that case stays cheap.

Both damage paths pick this up automatically, since `Handle` feeds both `OnDamage` and `OnDelivery`. The comment on `OnDelivery` already says a blow cancelled on one side is cancelled where it arrives. That holds for villager pairs too, provided the colony lookup answers the same on both ends. It probably does, since it reads the ZDO. The `Guarded` wrapper still permits the blow if the lookup throws, so a failure falls back to today's behaviour rather than blocking combat. I also update the class summary and the `Cancelled` doc. Both now describe only player–villager pairs, and the inline comment claiming villager blows are never cancelled becomes false and must say which villager blows still pass.

An attacker equal to a victim that is a villager with a colony is a villager sharing its own colony. Such a self-blow would now be cancelled unless `Enemies` says otherwise. Blows with no attacker, such as falls, still return false from `Cancelled` on the null check and pass. A test should pin down four cases. Two villagers of one colony are cancelled, with no alarm raised and no skill credit. Villagers of two colonies still land and alarm the victim's colony. Two colony-less villagers still land. A same-colony pair that `SeaWar.Enemies` reports as enemies still lands. Player–villager and player–player behaviour should stay exactly as before.

@@ -7,8 +7,9 @@
 namespace Jalnolor.Patches
 {
     /// <summary>
-    /// Stops blows between players and our villagers unless the two are at
-    /// war, and raises colony alarms for blows that land.
+    /// Stops blows between players and our villagers, and between villagers
+    /// of one colony, unless the two are at war, and raises colony alarms for
+    /// blows that land.
     /// </summary>
     /// <remarks>
     /// Both the local damage call and its network delivery are judged.
@@ -17,17 +18,45 @@
     {
         /// <summary>
         /// Whether a blow between these two is cancelled: a player and one of
-        /// ours that are not enemies.
+        /// ours, or two of ours from the same colony, that are not enemies.
         /// </summary>
         private static bool Cancelled(Character attacker, Character victim)
         {
             if (attacker == null || victim == null) return false;
-            // Only a player and one of ours form a pair. Blows between two villagers or two
-            // players are never cancelled here.
-            bool set = (attacker.IsPlayer() && victim.TryGetComponent(out Villager _))
-                    || (victim.IsPlayer() && attacker.TryGetComponent(out Villager _));
+            bool attackerOurs = attacker.TryGetComponent(out Villager _);
+            bool victimOurs = victim.TryGetComponent(out Villager _);
+            // A player and one of ours form a pair, and so do two of ours that share a colony.
+            // Blows between two players, or between villagers of different colonies or of no
+            // colony, are never cancelled here.
+            bool set = (attacker.IsPlayer() && victimOurs)
+                    || (victim.IsPlayer() && attackerOurs)
+                    || (attackerOurs && victimOurs && SameColony(attacker, victim));
             // A pair at war is never cancelled.
             return set && !global::Jalnolor.Party.SeaWar.Enemies(attacker, victim);
+        }
+
+        /// <summary>
+        /// Whether both villagers belong to one colony. A villager without a
+        /// colony shares it with nobody.
+        /// </summary>
+        private static bool SameColony(Character a, Character b)
+        {
+            global::Jalnolor.Colonies.Colony first = ColonyOf(a);
+            if (first == null) return false;
+            global::Jalnolor.Colonies.Colony second = ColonyOf(b);
+            return second != null && Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// The colony a villager's network object belongs to, or null for a
+        /// non-villager, an invalid view or a villager no colony claims.
+        /// </summary>
+        private static global::Jalnolor.Colonies.Colony ColonyOf(Character character)
+        {
+            if (character == null) return null;
+            if (!character.TryGetComponent(out Villager worker)) return null;
+            if (!worker.TryGetComponent(out ZNetView view) || !view.IsValid()) return null;
+            return global::Jalnolor.Colonies.Colony.FindFor(view.GetZDO());
         }
 
         /// <summary>
@@ -47,7 +76,8 @@
             // A blow with missing data passes through unchanged.
             if (victim == null || hit == null) return true;
             Character attacker = hit.GetAttacker();
-            // A cancelled blow is neither witnessed nor alarmed.
+            // A cancelled blow is neither witnessed nor alarmed, so a villager struck by a
+            // colony-mate raises no alarm against its own colony.
             if (Cancelled(attacker, victim)) return false;
             // Both calls run only for blows that will land. A null attacker reaches here, and
             // RingTheBell ignores it.
@@ -64,9 +94,9 @@
         {
             if (attacker == null || victim == null) return;
             // A struck villager raises only its own colony, and never the hearth search below.
-            if (victim.TryGetComponent(out Villager worker) && worker.TryGetComponent(out ZNetView view) && view.IsValid())
+            if (victim.TryGetComponent(out Villager _))
             {
-                global::Jalnolor.Colonies.Colony colony = global::Jalnolor.Colonies.Colony.FindFor(view.GetZDO());
+                global::Jalnolor.Colonies.Colony colony = ColonyOf(victim);
                 if (colony != null) ColonyAlarm.Raise(colony.Id, attacker);
                 return;
             }
